Searching with more than one word on the results page gives odd results. "奥运 北京" is treated as one exact phrase, so a title holding both words apart never matches. The page also never says how many results were found, even though it has a label for that. Choosing a page in the page-jump drop-down does nothing. The last-page button can fail when nothing matches. Every word the user types should have to appear in the title, and the result count should be shown. Each pager control, including the drop-down, should move to a valid page.

Today ClassData takes the key query value, doubles its single quotes and puts the whole string into one `n_title like '%...%'` condition. It then adds an `n_cid=` condition when a class is chosen. So the search is a plain substring match on the text exactly as typed, spaces included. For key "奥运 北京" with no class, the query is `select * from Lb_News where n_title like '%奥运 北京%' order by n_date desc`. A title such as "北京奥运场馆" does not match, although any user would expect it to. Search boxes on news sites treat spaces as word separators, and this page should too.

I want each word to become its own condition, with all of them required. For the same input the query becomes `select * from Lb_News where (n_title like '%奥运%' and n_title like '%北京%') order by n_date desc`. With ClassId 3 it reads `where n_cid=3 and (n_title like '%奥运%' and n_title like '%北京%')`. I split on the ordinary space and on the full-width space '\u3000', because Chinese input methods often produce the second. Empty pieces from doubled spaces are skipped. Each word keeps the same single-quote doubling the whole key gets today, so the way text reaches the query does not change.

I considered OR between the words. With short Chinese terms that would flood the results, and every caller that redirects here expects a narrowing search. The search box here, the front page and the class page all build `search.aspx?classid=...&key=...` with the key URL-encoded. Their URLs stay the same and only the matching becomes smarter. A one-word key gives exactly the condition it gives today, only wrapped in parentheses.

When no key is given, today's code ends up with `like '%%'`, which matches every non-null title. I keep that on purpose: when the word list is empty, the condition falls back to `n_title like '%%'`. Browsing a whole class through `search.aspx?classid=3&key=` then behaves as before. Instead of two nearly identical select strings in an if/else, I build the class condition first and append the key condition. That removes the duplicated `order by n_date desc` text.

The second gap is the seaResult label. It is declared as a control, which means it is probably in the markup, but nothing ever sets it. After the table is loaded, ResultTable.Rows.Count is the number of matches, so I fill the label with "共找到N条符合条件的新闻". When there are none I show "没有找到符合条件的新闻". It is worth checking that the markup really holds seaResult. If it does not, the field stays null and the new line would fail.

Paging is the third part, and the weakest. PageJumpList is filled by JpData but has no change handler, and nothing turns on AutoPostBack for it. Choosing a page in it does nothing until some other button posts back. I set AutoPostBack in Page_Load and add a SelectedIndexChanged handler. The items run from 1 to PageCount, so the handler subtracts one to get the grid's zero-based index.

PageButtonClick mostly guards its bounds, but "last" sets CurrentPageIndex to PageCount-1 without a check. When the search finds nothing and PageCount is zero, that assigns -1. The DataGrid rejects a negative CurrentPageIndex, so the click fails. There is also a quieter problem. PageCount in PageButtonClick is the value left from the previous request, and ClassData runs the query again. If news is deleted in between, the saved index can point past the new last page, and DataBind then refuses it.

I move all page changes into one helper that takes a wanted index, clamps it to 0..PageCount-1 and falls back to 0 when there are no pages. It then calls ClassData and JpData. The four buttons only work out the wanted index: one more, one less, the last page or zero. The jump list and ClassDataGrid_PageIndexChanged pass their own index. That handler currently calls DataBind with no data source and is never wired, so I route it through the helper and wire it. A built-in pager, if the markup shows one, then works like the custom buttons. Next on the last page and prev on the first still stay put, because the clamp keeps them in range. Only the route to that result changes.

To cover rows that vanish between requests, ClassData clamps the index again against the freshly loaded table before DataBind. The page count is worked out from ResultTable.Rows.Count and ClassDataGrid.PageSize by rounding up, or as one page when paging is off. I do not rely on PageCount there, because the grid only updates it during DataBind, which is exactly the call that would fail.

JpData still throws when it is asked to select a value that is not in the list, and its comment says so. I leave it as it is and make sure the helper never asks for such a value. After ClassData has clamped the index, CurrentPageIndex+1 is always one of 1..PageCount whenever PageCount is positive. When PageCount is zero the helper passes -1, which skips the selection step as on the first request. Page_Load's first-request path is unchanged apart from AutoPostBack. ClassData clamps index 0, which is always valid, and JpData(-1) keeps the first item selected.

Here is an example of the paging. There are three pages and the user is on page 3 (index 2). The "last" button gives wanted index 2, which the clamp keeps, and the label reads 第3页/共3页. Then the search matches nothing, and "last" is clicked again. Today that assigns -1 and fails. With the change the wanted index -1 is clamped to 0, the grid binds empty, and the jump list stays empty. The count label reads 没有找到符合条件的新闻.

The CurrentPage text keeps its 第X页/共Y页 form and is still built after DataBind, so it uses the grid's new PageCount. The comment in ClassData about the `""` concatenation is still true: a missing key still becomes an empty string. I reword it to cover the split into words and the fallback. The PageButtonClick comment about capturing the index before ClassData no longer applies, since the helper reads the index after ClassData has run, so I replace it.

A test should pin down several cases. A two-word key must produce an AND of two like conditions. A key with doubled or full-width spaces must give no empty conditions. An empty or missing key must still yield `like '%%'`. A quote inside one word must still be doubled. For paging, "last" with zero results must not fail. Picking page 2 in the jump list must show the second page with item "2" selected. A saved index beyond a shrunken result set must land on the new last page. The count label must match ResultTable.Rows.Count.

@@ -54,6 +54,8 @@
 		{
 			//在此处放置用户代码以初始化页面
 			Submit.Attributes.Add("OnClick","return checkSearchEmpty();");
+			// 选中跳页下拉框中的某一页时立即回发
+			PageJumpList.AutoPostBack=true;
 			// The user name and grade are read only when the UserInfo cookie exists, so otherwise
 			// both stay null.
 			if(Request.Cookies["UserInfo"]!=null)
@@ -114,21 +116,65 @@
 		//列出记录(类别内容)
 		private void ClassData()
 		{
-			// Adding "" turns a missing key into an empty string. The query then uses like '%%'
-			// and matches every non-null title.
-			string strKey=(Request["key"]+"").Replace("'","''");
-			string strSelect="";
-			//判断‘类别’选中为“全部”时就执行下面的，否则执行判断后面的
-			if(Request["ClassId"]==""||Request["ClassId"]==null)
-				strSelect="select * from Lb_News where n_title like '%"+strKey+"%' order by n_date desc";
-			else
-				strSelect="select * from Lb_News where n_cid="+int.Parse(Request["ClassId"])+" and n_title like '%"+strKey+"%' order by n_date desc";
+			string strSelect="select * from Lb_News where ";
+			//判断‘类别’选中为“全部”时不加类别条件，否则只查该类别
+			if(Request["ClassId"]!=""&&Request["ClassId"]!=null)
+				strSelect+="n_cid="+int.Parse(Request["ClassId"])+" and ";
+			// Adding "" turns a missing key into an empty string, which KeyCondition turns into
+			// like '%%' so that every non-null title matches.
+			strSelect+=KeyCondition(Request["key"]+"")+" order by n_date desc";
 			ResultTable=DataAccess.dataTable(strSelect);
 			ClassDataGrid.DataSource=ResultTable;
+			// 两次回发之间记录可能变少，绑定前先把页码收回到有效范围
+			ClassDataGrid.CurrentPageIndex=ClampPage(ClassDataGrid.CurrentPageIndex,CountPages(ResultTable.Rows.Count));
 			ClassDataGrid.DataBind();
+			ShowResultCount(ResultTable.Rows.Count);
 			// With page index 0 of 3 pages, the two lines give 第1页/共3页.
 			CurrentPage.Text="第"+(ClassDataGrid.CurrentPageIndex+1)+"页";
 			CurrentPage.Text=CurrentPage.Text+"/共"+ClassDataGrid.PageCount+"页";
+		}
+		//把关键字按空格(含全角空格)拆成多个词，每个词都必须出现在标题中
+		private string KeyCondition(string key)
+		{
+			string[] words=key.Split(new char[]{' ','\u3000'});
+			string strWhere="";
+			foreach(string word in words)
+			{
+				string strWord=word.Trim();
+				if(strWord=="")
+					continue;
+				if(strWhere!="")
+					strWhere+=" and ";
+				strWhere+="n_title like '%"+strWord.Replace("'","''")+"%'";
+			}
+			// 没有输入任何词时与以前一样，匹配所有标题不为空的新闻
+			if(strWhere=="")
+				strWhere="n_title like '%%'";
+			return "("+strWhere+")";
+		}
+		//按记录数计算页数，DataBind之前PageCount还不能用
+		private int CountPages(int rowCount)
+		{
+			if(!ClassDataGrid.AllowPaging)
+				return 1;
+			return (rowCount+ClassDataGrid.PageSize-1)/ClassDataGrid.PageSize;
+		}
+		//把页码限制在0到pageCount-1之间，没有页时为0
+		private int ClampPage(int pageIndex,int pageCount)
+		{
+			if(pageIndex>pageCount-1)
+				pageIndex=pageCount-1;
+			if(pageIndex<0)
+				pageIndex=0;
+			return pageIndex;
+		}
+		//显示搜索到的记录数
+		private void ShowResultCount(int count)
+		{
+			if(count==0)
+				seaResult.Text="没有找到符合条件的新闻";
+			else
+				seaResult.Text="共找到"+count+"条符合条件的新闻";
 		}
 		//跳转到正文页
 		public string Format2(object str)
@@ -210,14 +256,15 @@
 		private void InitializeComponent()
 		{    
 			this.Submit.Click += new System.EventHandler(this.Submit_Click);
+			this.PageJumpList.SelectedIndexChanged += new System.EventHandler(this.PageJumpList_SelectedIndexChanged);
+			this.ClassDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.ClassDataGrid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void ClassDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			ClassDataGrid.CurrentPageIndex=e.NewPageIndex;
-			ClassDataGrid.DataBind();
+			GoToPage(e.NewPageIndex);
 		}
 
 		private void Submit2_ServerClick(object sender, System.EventArgs e)
@@ -248,37 +295,50 @@
 		{
 			// The four pager buttons differ only in CommandArgument: next, prev, last or first.
 			string arg=((LinkButton)sender).CommandArgument;
+			int pageIndex=ClassDataGrid.CurrentPageIndex;
 
 			switch(arg)
 			{
 				case "next":
-					// Bounds checks keep the index between 0 and PageCount-1. next on the last
-					// page and prev on the first page do nothing.
-					if(ClassDataGrid.CurrentPageIndex < (ClassDataGrid.PageCount-1))
-						ClassDataGrid.CurrentPageIndex += 1;
+					// GoToPage keeps the index between 0 and PageCount-1, so next on the last
+					// page and prev on the first page stay where they are.
+					pageIndex += 1;
 					break;
 				case "prev":
-					if(ClassDataGrid.CurrentPageIndex > 0)
-						ClassDataGrid.CurrentPageIndex -= 1;
+					pageIndex -= 1;
 					break;
 				case "last":
-					ClassDataGrid.CurrentPageIndex = ClassDataGrid.PageCount-1;
+					pageIndex = ClassDataGrid.PageCount-1;
 					break;
 				case "first":
-					ClassDataGrid.CurrentPageIndex = 0;
+					pageIndex = 0;
 					break;
 				default:
 					break;
 			}
 
-			// Captured before ClassData rebinds, and converted to the one-based value used by the
-			// jump list items.
-			int currentPageIndex=ClassDataGrid.CurrentPageIndex+1;
+			GoToPage(pageIndex);
+		}
+		//跳页下拉框选中某一页
+		private void PageJumpList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// 下拉框的项是1到PageCount，换成从0开始的页码
+			GoToPage(int.Parse(PageJumpList.SelectedItem.Value)-1);
+		}
+		//跳到指定页(从0开始)
+		private void GoToPage(int pageIndex)
+		{
+			ClassDataGrid.CurrentPageIndex=ClampPage(pageIndex,ClassDataGrid.PageCount);
 
 			// The grid's data is not kept across postbacks, so the query is run and bound again at
-			// the new page index.
+			// the new page index. ClassData may move the index back if there are fewer pages now.
 			ClassData();
-			JpData(currentPageIndex);
+
+			// Read after ClassData, so the one-based value is always one of the jump list items.
+			if(ClassDataGrid.PageCount>0)
+				JpData(ClassDataGrid.CurrentPageIndex+1);
+			else
+				JpData(-1);
 		}
 
 	}
